Saving a capture only works on Android, the Windows editor and iOS. On any other platform, such as the macOS editor or a desktop build, the save path stays empty and the write throws after the "saving" toast. The user never hears whether it worked. Two saves in the same second overwrite each other. The success toast names a folder that does not exist ("ShotScreen" instead of "ScreenShot") and is simply wrong on iOS. Saving should work on every platform, never overwrite an earlier picture, report a failure when the write fails, and tell the user where the file really went.

Today `SaveTex` encodes the texture to JPEG and then picks a path in a switch on `Application.platform`. Android gets `/storage/emulated/0/AIBUSHISHU/ScreenShot/`, the Windows editor gets `E:\AIBUSHISHU\ScreenShot\`, and both folders are created if missing. iOS writes straight into `Application.persistentDataPath`. The file name is the local time formatted `yyyyMMddHHmmss` plus `.jpg`. After the switch it shows a "正在保存图片..." toast, calls `File.WriteAllBytes`, shows a success toast, and yields once.

The switch has no default case. On any platform not listed, `savepath` keeps its initial `string.Empty`. That includes the macOS editor and the Windows, macOS or Linux players. `File.WriteAllBytes` is then called with an empty path and throws an `ArgumentException`. The exception escapes the coroutine, so the user sees "正在保存图片..." and then nothing. There is no success toast and no failure toast.

The same silence follows any other write failure on a supported platform. A missing storage permission on Android, a full disk, or an `E:` drive that does not exist on the developer machine all behave this way. `Directory.CreateDirectory` throws before the first toast, or `File.WriteAllBytes` throws between the two toasts, and the coroutine dies.

The file name is only as precise as a second. Two taps on Save within one second produce the same name, and the second write replaces the first. A user who saves, changes nothing and saves again only loses a duplicate. But nothing stops two different captures being saved within one second if the preview is closed and reopened quickly, and then the first one is silently lost.

The success message also misreports the location. It says the picture is in `AIBUSHISHU\ShotScreen` on the memory card. The folder actually written on Android is `AIBUSHISHU/ScreenShot`, with the words in the other order. On iOS and in the editor the message talks about a memory card that was never touched.

My fix stays inside the save path and keeps every location that already works. I move the choice of folder into a small helper. Android still returns `/storage/emulated/0/AIBUSHISHU/ScreenShot/`, the Windows editor still returns `E:\AIBUSHISHU\ScreenShot\`, and iOS returns `persistentDataPath` plus a slash. A new default case returns a `ScreenShot` folder below `persistentDataPath`, named by a constant next to the URL fields. I considered writing straight into `persistentDataPath` for the fallback, as iOS does. A dedicated subfolder keeps desktop captures together and away from whatever else the app keeps there. Since the fallback platforms had no working location before, no earlier saves depend on it.

Directory creation now happens for every platform inside the same try block as the write. That is harmless on iOS, where `persistentDataPath` always exists, so `Directory.Exists` is simply true. The file path is built with `Path.Combine`. For the Android folder, which ends in a slash, combining with `20240101120000.jpg` still gives `/storage/emulated/0/AIBUSHISHU/ScreenShot/20240101120000.jpg`. For the editor folder, which ends in a backslash, it gives `E:\AIBUSHISHU\ScreenShot\20240101120000.jpg`. These are the same strings the old concatenation produced. For iOS the folder ends in a slash and the result equals the old `persistentDataPath + "/" + name`.

A second helper picks the name. It starts from the timestamp. While a file of that name already exists, it tries the timestamp with `_1`, `_2` and so on before `.jpg`. For example, if two saves land at 12:00:00 on 1 January 2024 on Android, the old code writes `20240101120000.jpg` twice and keeps only the second picture. The new code writes `20240101120000.jpg` and then `20240101120000_1.jpg`. A single save in an empty folder still gets the plain 14-digit name, so nothing changes for the common case. I also thought about adding milliseconds to every name. That would change the naming for every existing user, and it still would not strictly rule out a collision, so the suffix-on-collision approach is the smaller change.

The write sits in a try block with a catch for `Exception`. `System` is already imported, so that needs no new using. I cannot `yield return` inside a try block that has a catch, and the coroutine's one yield belongs after the toasts anyway. So the try only sets a local `saved` flag, and the toast is chosen after the try. On success it shows a message built from the real path. On failure it logs a warning with the exception message and shows "图片保存失败了，再试一次吧！". That text mirrors the wording the share path already uses for its failure. The write stays synchronous and the coroutine still yields once at the end, so the whole save still finishes in the frame it starts. I keep the comment that says so and extend it to mention the failure toast.

For the success text, Android keeps the memory-card wording with the folder name corrected to `AIBUSHISHU\ScreenShot`, so it now matches the folder actually written. Every other platform shows "图片保存成功!保存位置：" followed by the full path. On a Mac editor the old code never reached a success toast. Now it writes to `persistentDataPath/ScreenShot/20240101120000.jpg` and shows that path. On iOS the message now names the file in the app's data folder instead of a memory card.

The toast order changes slightly on Android and the Windows editor. The old code created the folder before showing "正在保存图片...". Now the toast comes first and folder creation follows inside the try. Both happen in the same frame, so the user cannot tell the difference. A failing `CreateDirectory` now leads to the failure toast instead of an unhandled exception. `ClickSave`, the capture coroutine, the share upload, and the URL fields are untouched, so the upload form and the share pages see exactly what they see today. The header comment gains one sentence about the save fallback and the no-overwrite rule. The comment above the old switch is replaced, because it described only three platforms and the bare timestamp name.

A test should pin down several things. On a platform outside the three named ones, the file lands under `persistentDataPath/ScreenShot` and the success toast names it. Saving twice with the same timestamp yields the plain name and then the `_1` name, with both files present. A folder that cannot be created or written, such as a read-only directory, produces the failure toast and a logged warning rather than an exception escaping the coroutine. On Android, the paths and the first file name of a second must stay exactly as they are today.

@@ -4,6 +4,8 @@
  * and capture, save and share run as coroutines. Whether the preview object is active acts as the
  * state: capture is ignored while it shows, share requires it, and close hides it. Sharing uploads
  * the JPEG with the current user id, then picks the share page from GlobalBuffer.ArBookType.
+ * Saving works on every platform, falling back to a folder below persistentDataPath, never
+ * overwrites an earlier capture and reports a failed write with its own toast.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     string ShareUrl = ServerUrl.base_url + "userinfo/cs.jsp";
 
     string SaoQianShareUrl = ServerUrl.base_url + "userinfo/saoqian.jsp";
+
+    /// <summary>
+    /// Folder below persistentDataPath used on platforms without a dedicated screenshot folder.
+    /// </summary>
+    const string FallbackSaveFolder = "ScreenShot";
     
     void Start () {
 		InitWidgetsListener();
@@ -81,40 +88,82 @@
 
 	private IEnumerator SaveTex(Texture2D tex) {
         byte[] bytes = tex.EncodeToJPG();
+        // Android and the Windows editor write to fixed folders created on demand and iOS writes
+        // into persistentDataPath; any other platform falls back to a folder below
+        // persistentDataPath instead of an empty path. The file name is the local time in
+        // yyyyMMddHHmmss form, 14 digits plus .jpg, with _1, _2 and so on appended when that name
+        // is already taken.
+        string savedir = GetSaveDirectory();
         string savepath = string.Empty;
-        // Android and the Windows editor write to fixed folders created on demand, and iOS writes
-        // into persistentDataPath. The file name is the local time in yyyyMMddHHmmss form, 14
-        // digits plus .jpg.
+        bool saved = false;
+
+        // The write is synchronous and comes before the coroutine's only yield, so the whole save
+        // finishes in the frame it starts. If the folder cannot be created or the file cannot be
+        // written, a failure toast is shown instead of the success toast.
+        DeviceUtil.ToastMessage("正在保存图片...");
+        try
+        {
+            if (!Directory.Exists(savedir))
+            {
+                Directory.CreateDirectory(savedir);
+            }
+            savepath = GetUniqueSavePath(savedir, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+            File.WriteAllBytes(savepath, bytes);
+            saved = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ShotScreen save failed: " + e.Message);
+        }
+
+        if (saved)
+        {
+            DeviceUtil.ToastMessage(GetSaveSuccessMessage(savepath));
+        }
+        else
+        {
+            DeviceUtil.ToastMessage("图片保存失败了，再试一次吧！");
+        }
+        yield return 0;
+	}
+
+    private string GetSaveDirectory()
+    {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                savepath = "/storage/emulated/0/AIBUSHISHU/ScreenShot/";
-                if (!Directory.Exists(savepath))
-                {
-                    Directory.CreateDirectory(savepath);
-                }
-                savepath = savepath + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-                break;
+                return "/storage/emulated/0/AIBUSHISHU/ScreenShot/";
             case RuntimePlatform.WindowsEditor:
-                savepath = "E:\\AIBUSHISHU\\ScreenShot\\";
-                if (!Directory.Exists(savepath))
-                {
-                    Directory.CreateDirectory(savepath);
-                }
-                savepath = savepath + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-                break;
+                return "E:\\AIBUSHISHU\\ScreenShot\\";
             case RuntimePlatform.IPhonePlayer:
-                savepath = Application.persistentDataPath + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-                break;
-        }
-
-        // The write is synchronous and comes before the coroutine's only yield, so the whole save
-        // finishes in the frame it starts.
-        DeviceUtil.ToastMessage("正在保存图片...");
-        File.WriteAllBytes(savepath, bytes);
-        DeviceUtil.ToastMessage("图片保存成功!您可以在内存卡AIBUSHISHU\\ShotScreen目录中查找！");
-        yield return 0;
-	}
+                return Application.persistentDataPath + "/";
+            default:
+                return Path.Combine(Application.persistentDataPath, FallbackSaveFolder);
+        }
+    }
+
+    private string GetUniqueSavePath(string savedir, string stamp)
+    {
+        // A save in the same second as an earlier one gets stamp_1.jpg, stamp_2.jpg and so on,
+        // so no earlier picture is overwritten.
+        string savepath = Path.Combine(savedir, stamp + ".jpg");
+        int index = 1;
+        while (File.Exists(savepath))
+        {
+            savepath = Path.Combine(savedir, stamp + "_" + index + ".jpg");
+            index++;
+        }
+        return savepath;
+    }
+
+    private string GetSaveSuccessMessage(string savepath)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "图片保存成功!您可以在内存卡AIBUSHISHU\\ScreenShot目录中查找！";
+        }
+        return "图片保存成功!保存位置：" + savepath;
+    }
     
 	void ClickShare (GameObject obj) {
 		if (!Tex_ShotScreen.activeInHierarchy) {
